The lord panel of the kingdom action popup always shows its scroll bar when there is at least one lord, and always leaves a 90-unit strip free on the right for it. A territory often has only a handful of lords, so the player sees a scroll bar with nothing to scroll and rows narrower than they need to be. When every lord fits in the list area at once, the scroll bar should be hidden and the rows should use most of that strip. Longer lists and the empty message must stay as they are today.

The panel treats the scroll bar as a yes or no question about emptiness. ShowEmptyMessageUI sets the scroll bar object active with !isEmpty, so one lord is enough to show it. Whether the list is taller than its clip region is never asked, and for a panel that lists only lord heroes the short list is probably the common case.

The layout repeats the same assumption. DoStretch sets the clip width to uiCameraWidth - 90 whatever the list holds, and the rows take their width from that clip region. Even if the bar alone were hidden, the strip reserved for it would stay behind as an empty gap. Hiding the bar and widening the rows therefore belong together, and both should follow from one decision.

The cause is partly one of order. Awake calls DoStretch first and SetHeroListItem second, and SetHeroListItem is where the heroes are filtered into m_HeroList. At the moment the width is chosen, m_HeroList is still null, so the layout cannot know how many rows there will be. The width cannot simply be fixed afterwards either, because the rows built in SetHeroListItem take the clip width as it stands at that point.

So I split SetHeroListItem in two. FilterLordHeroes builds m_HeroList with the same loop over GetActionHeroDataList(true) and the same IsLordHero test, in the same order. SetHeroListItem keeps only the SetRecyclerView call. Awake then runs the filter, the stretch and the list in that order, so the count is known before the width is set and the width is set before any row exists.

The decision itself goes into IsScrollNeeded, which compares m_HeroList.Count times the row height with the clip height. Both measures are the ones already handed to SetRecyclerView: baseClipRegion.w for the visible height and m_HeroItemBGBoxCollider.size.y for the row. Using the same two numbers keeps the decision in step with what the list is told, and it needs no new value that someone would have to tune when the row art changes.

Asking before the stretch is safe, because DoStretch writes only z and x of the clip region and leaves w alone. The answer is therefore the same when DoStretch asks and later when ShowEmptyMessageUI asks. That is why I prefer a small method to a stored flag: there is no extra state that could go stale if the list were ever filtered again.

The comparison is strict. If the rows exactly fill the clip height, nothing lies outside it, so no scrolling is needed and the bar goes away. The base class probably steps rows by exactly the height it is given. If it adds a gap between them, a list that just fits by my sum could overrun by a few units, and that is worth checking once on a list that fills the area.

Take a 1280-wide screen with, for example, a clip height of 500 and a row height of 100. With three lords the present code gives a clip width of 1190 centred at 595, and the scroll bar is active. With the new code the rows need 300 units, which is not more than 500, so the margin is 30, the clip width is 1250, the centre is 625, and the bar is inactive.

With eight lords on the same screen the rows need 800 units. That is more than 500, so the margin stays 90 and the width and centre stay at 1190 and 595, with the bar active as today. Five lords need exactly 500 and count as fitting; six need 600 and bring the bar back.

An empty list needs a height of zero, so IsScrollNeeded is false and the narrow margin is chosen. That has no visible effect on rows, since there are none. ShowEmptyMessageUI still hides the bar, because !isEmpty is already false, and the call to ShowMessage with NoInfoMovableHeroMessage keeps its arguments. I keep the isEmpty test in the condition even though the count would cover it, because the base class is the one that tells this method the list is empty.

The full-width margin is 30 and not zero for a reason. The button group is placed at uiCameraWidth - 15, which is 1265 at 1280 wide, so a clip edge at 1250 still stops short of that point. The scroll bar sits at 1220, inside the widened region, so the wide layout is only correct when the bar is hidden, and I say so in the comment beside the placement. The buttons probably sit above or below the rows, but their extent to the left should be looked at on screen with a short list.

I considered narrowing the scope to hiding the bar and leaving the width alone. It is simpler, but it turns a pointless bar into a pointless gap and leaves the rows as narrow as before. I also considered calling DoStretch a second time after the list is built, which would leave rows that were already given the old width. Reordering the steps avoids both problems and keeps a single pass through the layout.

Nothing changes for the code that owns this panel. The popup contents adds the component, fills in m_ContentsUI, m_PopupPanel and m_ActionReqData, and calls UpdateUI; those members keep their names, types and meaning. The request data is still read during Awake, only slightly earlier, and still after the child objects and labels are in place. The comments that describe the Awake order, the rebuilding of m_HeroList and the 90-unit margin have to follow, since each of them would otherwise describe the old behaviour.

A test should pin the boundary: a list one row under the clip height, one that fills it exactly, and one a single row over. For each it should check the scroll bar's active state together with the clip width, because the failure to fear is the two disagreeing and a bar lying across the rows. A fourth case with no lords should confirm that the bar is hidden and the empty message is still requested.

@@ -1,9 +1,10 @@
 /*
  * Lists the start territory's lord heroes in a scrolling RecyclerView and lets the player pick one
- * as the action's lord. Awake runs a fixed order: find the child objects, set the labels, size the
- * clip region and the buttons to the screen width, then filter the heroes and hand them to the
- * base. Each row's click registers the lord on the shared request data and calls back into
- * UpdateUI. m_PopupPanel and m_ActionReqData must be set before Awake, which reads both.
+ * as the action's lord. Awake runs a fixed order: find the child objects, set the labels, filter
+ * the heroes, size the clip region and the buttons to the screen width, then hand the heroes to the
+ * base. When all lords fit in the clip region at once, the scroll bar is hidden and the rows take
+ * most of its strip. Each row's click registers the lord on the shared request data and calls back
+ * into UpdateUI. m_PopupPanel and m_ActionReqData must be set before Awake, which reads both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 [AddComponentMenu("Project/Popup/KingdomActionPopup/KingdomActionLordUI")]
 public class KingdomActionLordUI : RecyclerView
 {
+	/// <summary>
+	/// Width kept free on the right of the list while the scroll bar is shown there.
+	/// </summary>
+	private const float ScrollListRightMargin = 90.0f;
+	/// <summary>
+	/// Width kept free on the right of the list when all rows fit and the scroll bar is hidden.
+	/// </summary>
+	private const float FullListRightMargin = 30.0f;
+
 	public KingdomActionPopupContentsUI	m_ContentsUI = null;
 	public UIPanel						m_PopupPanel = null;
 	/// <summary>
@@ -37,7 +47,7 @@
 	private UILabel			m_TipLabel = null;
 
 	/// <summary>
-	/// Holds only the heroes that pass the lord filter, rebuilt on each SetHeroListItem call.
+	/// Holds only the heroes that pass the lord filter, rebuilt on each FilterLordHeroes call.
 	/// </summary>
 	private List<TerritoryHeroData> m_HeroList = null;
 
@@ -45,6 +55,9 @@
 	{
 		FindGameObjects();
 		InitScripts();
+		// FilterLordHeroes must run before DoStretch, since the clip width depends on whether the
+		// filtered heroes need scrolling.
+		FilterLordHeroes();
 		// DoStretch must run before SetHeroListItem, since the rows built there take the clip
 		// width it sets.
 		DoStretch();
@@ -95,16 +108,20 @@
 	{
 		float uiCameraWidth = GL.Inst.UICameraScreenSize.x;
 
+		float rightMargin = IsScrollNeeded() ? ScrollListRightMargin : FullListRightMargin;
+
 		Vector4 panelClipRange = m_ItemPanel.baseClipRegion;
-		// On a 1280-wide screen the clip width is 1190 and the center x is 595. The region then
-		// spans x 0 to 1190 and leaves 90 units on the right.
-		panelClipRange.z = uiCameraWidth - 90;
+		// On a 1280-wide screen a scrolling list has the clip width 1190 and the center x 595. The
+		// region then spans x 0 to 1190 and leaves 90 units on the right. A list that fits has the
+		// clip width 1250 and the center x 625, and leaves 30 units.
+		panelClipRange.z = uiCameraWidth - rightMargin;
 		panelClipRange.x = panelClipRange.z / 2.0f;
 		m_ItemPanel.baseClipRegion = panelClipRange;
 
 		Vector3 pos = m_ButtonUIObj.transform.localPosition;
 		// The buttons and the scroll bar are placed from the right edge. At 1280 wide they sit at
-		// x 1265 and 1220, both inside the 90-unit margin.
+		// x 1265 and 1220. The scroll bar lies outside the rows only with the 90-unit margin, so
+		// ShowEmptyMessageUI hides it whenever the narrow margin is used.
 		pos.x = uiCameraWidth - 15.0f;
 		m_ButtonUIObj.transform.localPosition = pos;
 
@@ -113,7 +130,10 @@
 		m_ScrollBarUIObj.transform.localPosition = pos;
 	}
 
-	private void SetHeroListItem()
+	/// <summary>
+	/// Rebuilds m_HeroList from the start territory, without touching the rows.
+	/// </summary>
+	private void FilterLordHeroes()
 	{
 		m_HeroList = new List<TerritoryHeroData>();
 		// GetActionHeroDataList(true) is narrowed to the heroes IsLordHero accepts, in the order
@@ -123,7 +143,24 @@
 			if (m_ActionReqData.StartTerritory.IsLordHero(heroData))
 				m_HeroList.Add(heroData);
 		}
+	}
 
+	/// <summary>
+	/// True when the rows of m_HeroList are taller together than the clip region. Rows that fill
+	/// the region exactly still fit.
+	/// </summary>
+	private bool IsScrollNeeded()
+	{
+		// The same two heights are passed to SetRecyclerView. DoStretch changes only the width and
+		// the center x of the region, so the answer is the same before and after it.
+		float clipHeight = m_ItemPanel.baseClipRegion.w;
+		float rowHeight = m_HeroItemBGBoxCollider.size.y;
+
+		return m_HeroList.Count * rowHeight > clipHeight;
+	}
+
+	private void SetHeroListItem()
+	{
 		SetRecyclerView<TerritoryHeroData, KingdomActionHeroItemUI>(m_ItemPanelObj, m_HeroItemSrcObj,
 			m_ItemPanel.baseClipRegion.w, m_HeroItemBGBoxCollider.size.y, m_HeroList);
 	}
@@ -144,8 +181,9 @@
 	protected override void ShowEmptyMessageUI(bool isEmpty)
 	{
 		// With no lord heroes, the scroll bar is hidden and the contents show the empty message
-		// instead.
-		m_ScrollBarUIObj.SetActive(!isEmpty);
+		// instead. It is also hidden when all rows fit, since DoStretch then gives the rows most
+		// of its strip.
+		m_ScrollBarUIObj.SetActive(!isEmpty && IsScrollNeeded());
 		m_ContentsUI.ShowMessage(isEmpty, GLEnum.MessageStringType.NoInfoMovableHeroMessage);
 	}
 
